The tests of attacks over time prove less than their names say. The spike, pinwheel and poison trap tests count the hits in a window, so a trap that strikes well before its interval is up can still pass. None of them tries a hero who steps out of the hazard and back in. Several waits also run out silently and fail later on something unrelated, and one loop has no bound at all. Each rate test should pin the time between hits, including for a hero stepping out and in, and a wait that runs out should say what never came.

The three hazard tests each claim a rate: spikes at most every 0.75 s, a pinwheel at most once a second, a poison cloud at most every 0.75 s. What they check is a total. The spike test puts the hero on the spikes for 100 frames and expects three log lines. The pinwheel test waits for one strike, stays 90 frames more and expects two. The poison test expects one line after 40 frames and two after 50. None of them looks at when the hits come.

The totals leave a lot of room. The comments in these tests equate 40 frames with 0.67 s, so a frame is a sixtieth of a second and 0.75 s is 45 frames. Suppose the spikes hit every 34 frames, about 0.57 s. The hits fall on frames 0, 34 and 68, the next would come on frame 102, and the 100-frame loop sees exactly three. The test passes although the interval is a quarter too short.

The other two have the same gap. A pinwheel striking every 50 frames gives a second strike 50 frames after the first and a third at 100, so a 90-frame window still counts two. A poison cloud hurting again 41 frames after its first hit passes the check at 40 and the check at 50. Each of these breaks the rule the test is named for.

So I want the frame of every hit, not only the count. HitFrames repeats a step for a number of frames and notes the frame on which each matching line enters the combat log. Lines that are already there count as frame 0, which fits, because the tests first wait for a hit and then start measuring. AssertHitsApart then takes the expected count and the interval in frames. With the 34-frame spikes it sees 0 and 34 and fails, and the message lists the frames. With hits on 0, 45 and 90 it passes.

I allow one frame of slack, so 45 accepts a gap of 44. The damage is probably decided on a physics step or by comparing clock times, and either can shift a hit by a frame relative to the frame I see it on. A stricter bound would test rounding rather than the rule. The 41-frame poison case still fails.

The totals stay as strict as they are. HitFrames counts all matching lines in the log, including any from before the wait, so three spike hits, two pinwheel strikes and two poison hits are still demanded over the whole log. The health checks for spikes and poison stay too. Two lines arriving in one frame get the same frame number and fail on a gap of zero, so the old check for exactly one first strike is not lost.

The spike test changes shape slightly. Today it counts 100 frames from the moment the hero is put there. I wait up to 12 frames for the first hit, which the present comment says comes at once, and then measure 100 frames more. A third hit belongs at 90 and a fourth not before 135, so three remains the right number.

Stepping out and back in is the case that "at most every" implies and no test tries. A cooldown that resets when the hero leaves the hazard would pass all the present checks, because the hero never leaves. I take the place where the hero stands on reaching the room, then alternate five frames there with five frames in the hazard. The spikes get 130 frames and three hits, the pinwheel 110 and two, the poison cloud 60 and two. Those windows leave time for the hero to be back inside once the interval has passed, and end before another hit is due.

Whether that starting place is free of every hazard and leaves the room alone is probably so, since the hero has just been standing there, but it still has to be checked when these cases first run. So does whether the traps really keep their cooldown across a step outside. If one does not, the test has found a real breach of the rule.

The poison test already zeroes the hero's velocity while holding them in place, and the other two do not, so the hero gathers falling speed there. I put position, velocity and one frame into StayAt and use it for all three. The poison test also picks a trap whose cloud no other trap's cloud reaches. The new case needs the same choice, so I move that selection and the spot in front of the trap into two small helpers instead of copying them.

The second weakness is waiting. The co-op test loops up to 40 times for the punisher and goes on whether or not it came. The floating damage test waits up to 300 frames for the hero to be hurt. If that never happens, the text it looks for is "-0 Health", and the failure is about a missing floating text instead of a monster that never attacked. WaitUntil runs the same loop with the same bounds and then asserts the condition, naming what never came and in how many frames.

The co-op test also strikes the first hero with a while loop that ends only when they die. If damage ever came to nothing there, the run would hang rather than fail. I bound it at ten hits and assert that the hero is down. A hit takes at most a quarter of the hero's health, so four should do and ten leaves room.

For waits on an attack, WaitForHit repeats a step until the line appears and, when it does not, shows what the combat log holds instead. Jazza and the hydras repeat their line in the loop and again in the assertion; stating it once removes that duplication. For the monster theory I deliberately keep waiting on lost health and only then check the line. Waiting for the line itself would let a monster that first hurts the hero in some other way pass, which it does not today.

I considered simply tightening the windows, for example checking at 44 frames as well as 50. That would catch the poison case, but the spikes would need a checkpoint for each hit, and a failure would still say only that a number was wrong. Recording the frames gives one rule for all three hazards and a message that shows the actual rhythm. All of this stays in this test class, because only these tests measure hits in this way.

@@ -10,6 +10,66 @@
 	public class MonsterTests : World
 	{
 		static int Count<T>() where T : Component { return UnityEngine.Object.FindObjectsOfType<T>().Length; }
+
+		// Runs the game some frames at a time until something happens, and fails here when it does not in time.
+		void WaitUntil(string failure, int steps, int stepFrames, Func<bool> happened)
+		{
+			for (int i = 0; i < steps && !happened(); i++) Frames(stepFrames);
+			Assert.True(happened(), failure + " in " + steps * stepFrames + " frames");
+		}
+
+		// How many lines of the hero's combat log tell of this hit.
+		int Hits(Hero hero, string line) { return Log(hero).Count(e => e.Contains(line)); }
+
+		// The combat log tells of this hit; if not, the failure shows what it holds instead.
+		void AssertHit(Hero hero, string line)
+		{
+			Assert.True(Hits(hero, line) > 0, "no \"" + line + "\" in the combat log, which holds:\n" + string.Join("\n", Log(hero).ToArray()));
+		}
+
+		// Repeats a step until the combat log tells of this hit, and fails when it does not in time.
+		void WaitForHit(Hero hero, string line, int steps, Action step)
+		{
+			for (int i = 0; i < steps && Hits(hero, line) == 0; i++) step();
+			AssertHit(hero, line);
+		}
+
+		// Holds the hero at a place for a frame, without the speed a fall would gather.
+		void StayAt(Hero hero, Vector3 place)
+		{
+			hero.transform.position = place;
+			hero.rigidbody2D.velocity = Vector2.zero;
+			Frames(1);
+		}
+
+		// A step of a frame for a hero going out of a hazard's way, to where they stand now, and back in it, five frames each.
+		Action StepOutAndIn(Hero hero, Func<Vector3> hazard)
+		{
+			Vector3 aside = hero.transform.position;
+			int frame = 0;
+			return () => StayAt(hero, frame++ / 5 % 2 == 0 ? aside : hazard());
+		}
+
+		// The frame each of these hits came on while a step of one frame is repeated; those logged before are on frame 0.
+		List<int> HitFrames(Hero hero, string line, int frames, Action step)
+		{
+			List<int> hits = new List<int>();
+			for (int i = 0; i <= frames; i++)
+			{
+				if (i > 0) step();
+				while (hits.Count < Hits(hero, line)) hits.Add(i);
+			}
+			return hits;
+		}
+
+		// So many hits, no two of them closer than the interval (in frames; one frame of rounding is allowed).
+		static void AssertHitsApart(List<int> hits, int count, int interval)
+		{
+			string frames = "hits on frames " + string.Join(", ", hits.Select(h => h.ToString()).ToArray());
+			Assert.True(hits.Count == count, frames + ": expected " + count);
+			for (int i = 1; i < hits.Count; i++)
+				Assert.True(hits[i] - hits[i - 1] >= interval - 1, frames + ": too close for an interval of " + interval);
+		}
 
 		// J48: each kind of monster sees the hero and hurts them in its own way (flail, bottle, flame ball, blades,
 		// buzzsaw, lightning), each with its line in the combat log.
@@ -26,9 +86,8 @@
 			Hold(KeyCode.D, 55);	// past Mr Bigguns and Versionia, whose bodies would block a monster's sight
 			Monster monster = Spawn(hero, name, 3);
 			Assert.True(monster.health > 0 && monster.health == monster.maxHealth);
-			for (int i = 0; i < 60 && hero.health == hero.maxHealth; i++) Frames(10);
-			Assert.True(hero.health < hero.maxHealth, name + " never hurt the hero");
-			Assert.Contains(Log(hero), e => e.Contains(attack));
+			WaitUntil(name + " never hurt the hero", 60, 10, () => hero.health < hero.maxHealth);
+			AssertHit(hero, attack);
 		}
 
 		// J48: hit, a monster bleeds and flinches; slain, it falls apart and drops souls and coins, and counts.
@@ -215,10 +274,11 @@
 			Frames(3);
 			List<Hero> heroes = MyUI.GetUI().gameInfo.heroes;
 			Hero ann = heroes[0], bob = heroes[1];
-			for (int i = 0; i < 40 && !ann.ui.punisher; i++) Frames(10);
-			Frames(30);
-
-			while (ann.isAlive) ann.DealDamage(ann.maxHealth, ElementType.Physical);
+			WaitUntil("the first player's punisher never came", 40, 10, () => ann.ui.punisher);
+			Frames(30);
+
+			for (int i = 0; i < 10 && ann.isAlive; i++) ann.DealDamage(ann.maxHealth, ElementType.Physical);	// a hit takes at most a quarter of their health
+			Assert.False(ann.isAlive, "ten hits did not fell the hero");
 			Assert.True(ann.reviveTrigger.activeSelf);
 			Assert.False(ann.ui.youHaveDied.gameObject.activeSelf);
 			bob.transform.position = ann.transform.position;
@@ -242,9 +302,23 @@
 			Spikes spikes = WalkRightTo(hero, room => room.GetComponentInChildren<Spikes>());
 			Assert.Equal(hero.levelCreator.spikeTrapStats.damage, spikes.damage);
 			int health = hero.health;
-			for (int i = 0; i < 100; i++) { hero.transform.position = spikes.transform.position; Frames(1); }	// 1.67 s on the spikes: hit at once, after 0.75 s and after 1.5 s
-			Assert.Equal(3, Log(hero).Count(e => e.Contains("Spike Trap</color> punctured you")));
+			const string hit = "Spike Trap</color> punctured you";
+			Action stay = () => StayAt(hero, spikes.transform.position);
+			WaitForHit(hero, hit, 12, stay);	// hit at once
+			AssertHitsApart(HitFrames(hero, hit, 100, stay), 3, 45);	// 1.67 s more on the spikes: hit after 0.75 s and after 1.5 s
 			Assert.Equal(health - 3 * spikes.damage, hero.health);
+		}
+
+		// J49: stepping off the spikes and back on them does not bring the next hit sooner.
+		[Fact]
+		public void SpikesHurtNoSoonerAHeroSteppingOffAndOn()
+		{
+			Hero hero = Home();
+			Spikes spikes = WalkRightTo(hero, room => room.GetComponentInChildren<Spikes>());
+			const string hit = "Spike Trap</color> punctured you";
+			Action offAndOn = StepOutAndIn(hero, () => spikes.transform.position);
+			WaitForHit(hero, hit, 12, () => StayAt(hero, spikes.transform.position));
+			AssertHitsApart(HitFrames(hero, hit, 130, offAndOn), 3, 45);	// a fourth hit is due after 2.25 s, 135 frames
 		}
 
 		// J49: a pinwheel, one of the monsters a room of the dungeon may hold, sweeps its row or column and strikes a
@@ -255,11 +329,22 @@
 			Hero hero = Home();
 			Pinwheel pinwheel = WalkRightTo(hero, room => room.GetComponentInChildren<Pinwheel>());
 			Assert.Equal(hero.levelCreator.pinwheelStats.damage, pinwheel.damage);
-			Func<int> strikes = () => Log(hero).Count(e => e.Contains("Pinwheel</color> struck you for"));
-			for (int i = 0; i < 120 && strikes() == 0; i++) { hero.transform.position = pinwheel.transform.position; Frames(1); }
-			Assert.Equal(1, strikes());
-			for (int i = 0; i < 90; i++) { hero.transform.position = pinwheel.transform.position; Frames(1); }	// 1.5 s more in its way
-			Assert.Equal(2, strikes());
+			const string strike = "Pinwheel</color> struck you for";
+			Action stay = () => StayAt(hero, pinwheel.transform.position);
+			WaitForHit(hero, strike, 120, stay);
+			AssertHitsApart(HitFrames(hero, strike, 90, stay), 2, 60);	// 1.5 s more in its way
+		}
+
+		// J49: stepping out of a pinwheel's way and back in it does not bring the next strike sooner.
+		[Fact]
+		public void APinwheelStrikesNoSoonerAHeroSteppingOutAndIn()
+		{
+			Hero hero = Home();
+			Pinwheel pinwheel = WalkRightTo(hero, room => room.GetComponentInChildren<Pinwheel>());
+			const string strike = "Pinwheel</color> struck you for";
+			Action outAndIn = StepOutAndIn(hero, () => pinwheel.transform.position);
+			WaitForHit(hero, strike, 120, () => StayAt(hero, pinwheel.transform.position));
+			AssertHitsApart(HitFrames(hero, strike, 110, outAndIn), 2, 60);	// a third strike is due after 2 s, 120 frames
 		}
 
 		// J52: a hit shows "-N Health" floating up and fading, reddens the screen's edges and updates the health text.
@@ -270,7 +355,7 @@
 			GUIText healthText = GameObject.Find("HeroHealthText").guiText;
 			Assert.Equal("      100 / 100", healthText.text);
 			Monster zaerie = Spawn(hero, "Zaerie", 3);
-			for (int i = 0; i < 300 && hero.health == hero.maxHealth; i++) Frames(1);
+			WaitUntil("Zaerie never hurt the hero", 300, 1, () => hero.health < hero.maxHealth);
 			string damage = "-" + (hero.maxHealth - hero.health) + " Health";
 			FloatingText text = UnityEngine.Object.FindObjectsOfType<FloatingText>().Single(t => t.text.text == damage);
 			Assert.True(hero.ui.damageIndicator.gameObject.activeSelf);
@@ -290,22 +375,39 @@
 		public void APoisonTrapsCloudHurtsAtItsRate()
 		{
 			Hero hero = Home();
-			PoisonTrap trap = WalkRightTo(hero, room =>
+			PoisonTrap trap = WalkToALonePoisonTrap(hero);
+			Assert.Equal(hero.levelCreator.poisonTrapStats.damage, trap.damage);
+			string hurt = "Poison Trap</color> poisoned you for " + trap.damage + " damage";
+			Action stay = () => StayAt(hero, InFrontOf(trap));
+			WaitForHit(hero, hurt, 600, stay);
+			Assert.True(trap.cloud);
+			int health = hero.health;
+			AssertHitsApart(HitFrames(hero, hurt, 50, stay), 2, 45);	// 0.83 s more in the cloud
+			Assert.Equal(health - trap.damage, hero.health);
+		}
+
+		// Walks to a poison trap whose cloud no other trap's cloud reaches.
+		PoisonTrap WalkToALonePoisonTrap(Hero hero)
+		{
+			return WalkRightTo(hero, room =>
 			{
-				PoisonTrap[] traps = room.GetComponentsInChildren<PoisonTrap>();	// one whose cloud no other trap's cloud reaches
+				PoisonTrap[] traps = room.GetComponentsInChildren<PoisonTrap>();
 				return traps.FirstOrDefault(t => traps.All(o => o == t || Vector3.Distance(o.transform.position, t.transform.position) > 9));
 			});
-			Assert.Equal(hero.levelCreator.poisonTrapStats.damage, trap.damage);
-			Func<int> hurt = () => Log(hero).Count(e => e.Contains("Poison Trap</color> poisoned you for " + trap.damage + " damage"));
-			Action stay = () => { hero.transform.position = trap.transform.position - trap.transform.rotation * Vector3.up * 2; hero.rigidbody2D.velocity = Vector2.zero; Frames(1); };	// in front of it
-			for (int i = 0; i < 600 && hurt() == 0; i++) stay();
-			Assert.True(trap.cloud);
-			int health = hero.health;
-			for (int i = 0; i < 40; i++) stay();	// 0.67 s: not yet
-			Assert.Equal(1, hurt());
-			for (int i = 0; i < 10; i++) stay();
-			Assert.Equal(2, hurt());
-			Assert.Equal(health - trap.damage, hero.health);
+		}
+
+		static Vector3 InFrontOf(PoisonTrap trap) { return trap.transform.position - trap.transform.rotation * Vector3.up * 2; }
+
+		// J49: stepping out of the cloud and back in it does not bring the next hurt sooner.
+		[Fact]
+		public void APoisonTrapsCloudHurtsNoSoonerAHeroSteppingOutAndIn()
+		{
+			Hero hero = Home();
+			PoisonTrap trap = WalkToALonePoisonTrap(hero);
+			string hurt = "Poison Trap</color> poisoned you for " + trap.damage + " damage";
+			Action outAndIn = StepOutAndIn(hero, () => InFrontOf(trap));
+			WaitForHit(hero, hurt, 600, () => StayAt(hero, InFrontOf(trap)));
+			AssertHitsApart(HitFrames(hero, hurt, 60, outAndIn), 2, 45);	// a third hurt is due after 1.5 s, 90 frames
 		}
 
 		// J50: in Jazza's lair, reached through the passages, Jazza floats between his waypoints casting glowballs at
@@ -317,8 +419,7 @@
 			Hero hero = WalkToRoom("JazzaRoomSequence", LevelCreatorRoomPrefab.JazzaLair);
 			Jazza jazza = hero.levelCreator.currentLevelContainer.GetComponentInChildren<Jazza>();
 			TreasureChest chest = Assert.Single(jazza.treasureChests);
-			for (int i = 0; i < 100 && !Log(hero).Any(e => e.Contains("Jazza's Glowball</color> jazzed you")); i++) Frames(10);
-			Assert.Contains(Log(hero), e => e.Contains("Jazza's Glowball</color> jazzed you"));
+			WaitForHit(hero, "Jazza's Glowball</color> jazzed you", 100, () => Frames(10));
 
 			int globes = Count<HealthGlobe>(), coins = Count<Coin>();
 			jazza.frontBall.DealDamageAndStuff(jazza.maxHealth / 2 + 1, jazza.frontBall.transform.position, true, false);
@@ -344,8 +445,7 @@
 			HydraManager manager = hero.levelCreator.currentLevelContainer.GetComponentInChildren<HydraManager>();
 			TreasureChest chest = Assert.Single(manager.hydras[0].treasureChests);
 			hero.transform.position = chest.transform.position + new Vector3(0, 1.25f, 0);
-			for (int i = 0; i < 60 && !Log(hero).Any(e => e.Contains("Hydra's Vomit</color> singed you")); i++) Frames(10);
-			Assert.Contains(Log(hero), e => e.Contains("Hydra's Vomit</color> singed you"));
+			WaitForHit(hero, "Hydra's Vomit</color> singed you", 60, () => Frames(10));
 
 			Hydra first = manager.hydras[0], last = manager.hydras[2];
 			first.GetComponentsInChildren<HydraBody>().First(b => b.part == HydraBodyPart.Body).DealDamageAndStuff(first.maxHealth / 2, first.transform.position, true, false);
